The LED mode PowerDevice describes itself with the text that belongs to the alarm device mode. Anyone who reads the description to choose what an LED shows is told the wrong thing, while the name beside it is right. PowerDevice should be described by localized text about itself, even if that says no more than its name for now. Names, numeric values and the descriptions of all other modes must stay as they are.

Each mode carries a Display attribute whose Name and Description are keys into ResManager. StartAny shows the pattern: StartAnyMode for the name and StartAnyModeDescription for the description. BadNetDevice follows it too. PowerDevice breaks it: its Name key is PowerDeviceMode, but its Description key is AlarmDeviceModeDescription. It looks like a line copied from the alarm device mode where only the name was adjusted. Nothing catches this, because the key is a real property and nameof is satisfied by it.

The effect is easy to trace. For ELedMode.PowerDevice, GetName() on the attribute returns the value of ResManager.PowerDeviceMode, which is correct, while GetDescription() returns the value of ResManager.AlarmDeviceModeDescription, which is about another mode. With the new key, GetDescription() returns the value of ResManager.PowerDeviceMode, so both calls give the same text, in whatever culture the resources resolve to. For ELedMode.BadNetDevice nothing moves: it resolves BadNetDeviceMode and BadNetDeviceModeDescription before and after.

The obvious target by naming would be a PowerDeviceModeDescription property, but whether ResManager has one still has to be checked. With nameof, a missing property stops the build, and a plain string key would be worse, since the lookup throws at run time when the property does not exist. PowerDeviceMode is already used on this very line as the Name, so I know it resolves. Repeating the name is modest as a description, but it is true and localized. Once a dedicated text is confirmed or written, swapping the key is a one-word follow-up, and I say so in a comment on the member so the repetition does not look like another slip.

I also consider dropping Description from PowerDevice altogether. GetDescription() would then return null, and code that has always received a string for every mode would have to cope with that. Hard-coding a sentence in the attribute does not work either: with ResourceType set, the Description value is treated as a property name, so a literal sentence would make the lookup throw. Pointing at the existing name property avoids both problems.

Two comments need attention alongside the key. The one on StartAny says that a description is resolved through its own ResManager property, which stops being accurate for PowerDevice, so it should allow for a mode that reuses its name property. The header is a good place for the rule that was broken here: a description key must belong to the same mode as the name key. The compiler cannot enforce that, so it is worth writing down where the next mode will be added.

The numeric value of PowerDevice stays 14 and no member is renamed, which matters because the Led entity holds a nullable ELedMode and a converter maps members such as StartAny to strings. A test should pin down that the description of PowerDevice equals ResManager.PowerDeviceMode for now. A broader check is more durable: read the attribute of every member and assert that no two modes share a Description key. That fails on the present PowerDevice line if the alarm device mode uses its own key, as it probably does, and it keeps holding after a dedicated text arrives.

@@ -2,6 +2,9 @@
  * Modes that decide what an LED shows, each with a localized Name and Description from ResManager.
  * Values run 0 to 15 without gaps but not in declaration order. The Any modes take 0 to 5, the
  * zone and device modes follow, and ValveState sits among them with the highest value, 15.
+ * The Description key of a mode must belong to the same mode as its Name key. The compiler only
+ * checks that the ResManager property exists, not that it describes the right mode. A mode without
+ * a description text of its own uses its Name key for both.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,8 +13,9 @@
 public enum ELedMode
 {
     /// <summary>
-    /// Description is resolved like Name, through DisplayAttribute.GetDescription() and its own
-    /// ResManager property. If that property is missing, the lookup throws instead of falling back
+    /// Description is resolved like Name, through DisplayAttribute.GetDescription() and a
+    /// ResManager property, either one of its own or, as for PowerDevice, the one that Name uses.
+    /// If that property is missing, the lookup throws instead of falling back
     /// to the key.
     /// </summary>
     [Display(Name = nameof(ResManager.StartAnyMode), Description = nameof(ResManager.StartAnyModeDescription), ResourceType = typeof(ResManager))]
@@ -48,6 +52,10 @@
     BlockDevice = 12,
     [Display(Name = nameof(ResManager.BadNetDeviceMode), Description = nameof(ResManager.BadNetDeviceModeDescription), ResourceType = typeof(ResManager))]
     BadNetDevice = 13,
-    [Display(Name = nameof(ResManager.PowerDeviceMode), Description = nameof(ResManager.AlarmDeviceModeDescription), ResourceType = typeof(ResManager))]
+    /// <summary>
+    /// Description repeats the localized name, so that it never shows the text of another mode.
+    /// Point it to a dedicated ResManager property once there is a description text for this mode.
+    /// </summary>
+    [Display(Name = nameof(ResManager.PowerDeviceMode), Description = nameof(ResManager.PowerDeviceMode), ResourceType = typeof(ResManager))]
     PowerDevice = 14
 }
